A freshly created language translate item does not match what its own documentation promises. The text to translate starts out null instead of string.Empty, and the translate flag starts out false, which marks the item as the source. An item whose flag or text is never set therefore looks like a source with no text. The culture code and friendly name also start null and accept null. Every new item should start as an empty translation target, and its code, name and text should never be null, so that only an item deliberately marked as the source is treated as one.

The class is a plain holder for one language row in the dictionary translate form. It holds the Umbraco language id, the culture alias passed to the translation service, the friendly name, the text to translate, a bool saying whether the row should receive a translation, and a reference to the editor textbox. Every property is a bare field with a pass-through getter and setter, and there is no constructor, so each field starts at the CLR default: null for the three strings, false for translateItem, 0 for the id and null for the textbox.

Those defaults contradict the class's own documentation. The summary on languageTextToTranslate says the text "stays string.Empty for target items", but nothing ever sets it to string.Empty. It stays null until a caller assigns it. The summary on translateItem says "False marks it as the source", and false is exactly the default. So an untouched instance is, by the class's own definitions, a source item with null text. That is the worst mix of states: code that picks the source by the flag and then reads its text gets null where a string was promised, and that null would then go to the translation service.

Today the one caller avoids this. It creates an item per language, assigns id, culture alias, friendly name and textbox, and then sets both translateItem and languageTextToTranslate on each branch: true with string.Empty for an empty field, false with tx.Text for the filled one. The fragility is in the class, though. If a row is built and its flag assignment is skipped, for example by a branch added later, the row silently becomes a second "source". The loop over items probably picks the source by looking for translateItem being false, so such a row could be taken as the source, or make the choice ambiguous. The fix belongs here, where the documented contract lives.

I want the default state to be the harmless one. The harmless state is a target: translateItem true, text string.Empty. A target with no text only ever receives output. A stray source, by contrast, is treated as input. So I give the class an explicit parameterless constructor that sets translateItemVal to true and languageTextToTranslateVal, languageCodeVal and languageFriendlyNameVal to string.Empty. Writing it as a parameterless constructor keeps `new languageTranslateItem()` compiling and behaving as callers expect. The id stays 0 and the textbox stays null, because there is no meaningful empty textbox and the caller always supplies one.

The constructor alone only fixes the starting state. The setters would still accept null and put the item back into the state the docs rule out. So the setters for languageCode, languageFriendlyName and languageTextToTranslate store `value ?? string.Empty`. I considered a constructor taking all the values, but that would force a new calling pattern on the existing code. The property-by-property assignment style the caller uses works unchanged with a default constructor. I also considered turning translateItem into a derived value (true when the text is empty), but the caller sets the flag explicitly, and a whitespace-only source field would then be misread. The flag stays a stored field; only its starting value changes.

Here are two concrete cases. Take `new languageTranslateItem()` with nothing assigned. Today it gives translateItem false and languageTextToTranslate null, which is a source with null text. With the constructor it gives translateItem true and languageTextToTranslate "", an empty target. Now take an item where the caller assigns languageTextToTranslate = null. Today the getter returns null. After the change it returns "". For the caller's real sequences nothing differs. A target assigned string.Empty and true reads back "" and true, as before. The source assigned tx.Text and false reads back the textbox text and false, as before.

The comments need mending too. The inline note above translateItemVal calls it "a diagnostic parameter", which is not what it is. It really decides source versus target, so I replace that line with one stating the new default. The summary on translateItem gains a sentence saying a new item starts as true. The summaries on languageTextToTranslate and languageCode each gain a sentence saying the value is never null and starts as string.Empty. languageFriendlyName has no summary today, so it gets one stating the same rule, so that all three strings document the same invariant.

A test should pin down the fresh-instance state: translateItem true, and languageCode, languageFriendlyName and languageTextToTranslate all equal to string.Empty rather than null. It should check that assigning null to each of the three strings reads back as string.Empty. It should also replay the caller's two assignment sequences and confirm they still read back exactly what was assigned, including false for the source and the textbox text. Setting translateItem to false on a fresh item must still stick, since the flag keeps its plain setter.

@@ -11,6 +11,20 @@
     /// </summary>
     public class languageTranslateItem
     {
+        /// <summary>
+        /// A new item starts out as an empty translation target: no culture code, no
+        /// friendly name, string.Empty as text and flagged to receive a translation.
+        /// Only the single filled-in item is switched over to be the source by the caller,
+        /// so an item that is never marked can not be mistaken for the source.
+        /// </summary>
+        public languageTranslateItem()
+        {
+            this.languageCodeVal = string.Empty;
+            this.languageFriendlyNameVal = string.Empty;
+            this.languageTextToTranslateVal = string.Empty;
+            this.translateItemVal = true;
+        }
+
         // the language id in Umbraco
         private int languageIDVal;
         /// <summary>
@@ -26,19 +40,24 @@
         private string languageCodeVal;
         /// <summary>
         /// This culture alias is passed to the translation service as the source or target
-        /// language.
+        /// language. It is never null: it starts as string.Empty and a null alias is
+        /// stored as string.Empty.
         /// </summary>
         public string languageCode
         {
-            set { this.languageCodeVal = value; }
+            set { this.languageCodeVal = value ?? string.Empty; }
             get { return this.languageCodeVal; }
         }
 
         // language friendly name - the text shown in the form
         private string languageFriendlyNameVal;
+        /// <summary>
+        /// The name shown in the form. It is never null: it starts as string.Empty and a
+        /// null name is stored as string.Empty.
+        /// </summary>
         public string languageFriendlyName
         {
-            set { this.languageFriendlyNameVal = value; }
+            set { this.languageFriendlyNameVal = value ?? string.Empty; }
             get { return this.languageFriendlyNameVal; }
         }
         
@@ -46,20 +65,22 @@
         private string languageTextToTranslateVal;
         /// <summary>
         /// It stays string.Empty for target items and holds the text only for the single filled-in
-        /// source item.
+        /// source item. A new item starts with string.Empty and a null value is stored as
+        /// string.Empty, so the text is never null.
         /// </summary>
         public string languageTextToTranslate
         {
-            set { this.languageTextToTranslateVal = value; }
+            set { this.languageTextToTranslateVal = value ?? string.Empty; }
             get { return this.languageTextToTranslateVal; }
         }
 
         // bool to say if this item is to be translated or not
-        // this is a diagnostic parameter, 
+        // a new item starts as a target (true) until it is marked as the source
         private bool translateItemVal;
         /// <summary>
         /// True means the field was empty and should receive a translation. False marks it as the
-        /// source.
+        /// source. A new item starts out as true, so only the item explicitly marked
+        /// as the source is treated as one.
         /// </summary>
         public bool translateItem
         {
